Loading an image from a file and loading one from data each spell out their own handling of a failed native load. The two copies can drift apart, and only one explains itself. Keep that rule in a single place, with no change for callers.

Both loaders clear the image, apply the options, declare a null error string and make one native call that fills it. They then repeat the same ending: `GC.KeepAlive(this)`, a test of `error` against null, and a throw of `PDFException.Create(error)`. Only the file loader carries the comment saying that failures arrive through `error` and are rethrown after the call. Someone who changes how failures are reported has to remember both copies, and nothing in the data loader points to the other.

I move that ending into one private method, `CompleteNativeLoad`, which takes the error text, and I put the explanation on it. I considered folding the opening as well, the `Clear` and `ApplyOptions` pair, by passing the native call in as a delegate. But the two calls take different arguments and return the error through an out parameter, so that would need a custom delegate or a wrapping lambda and would read worse than the two plain lines it replaces. Sharing only the ending leaves each native call visible where its arguments are prepared.

The keep-alive must not get lost. It holds this object reachable past the native call, probably so that a finalizer cannot release the native image too early. In the new method it is still the first statement, before any throw, and the method is an instance one called straight after the native call, so the protection reaches as far as before.

Results are the same on both paths. If the native call sets `error` to "bad header", today's lines throw `PDFException.Create("bad header")`, and so does the shared method. If `error` comes back null, neither throws. An empty, non-null string still counts as a failure, because the test remains one against null. A null data array still goes down with length 0. Tests should pin a failing and a succeeding load through each of `SetFile` and `SetData`, checking that both failures raise the exception built from the native text.

@@ -188,12 +188,8 @@
 			Clear();
 			ApplyOptions(options);
 			String error = null;
-			// Failures come back through error rather than an exception, and are rethrown only
-			// after the native call completes.
 			mImage.SetFile(path, out error);
-			GC.KeepAlive(this);
-			if (error != null)
-				throw PDFException.Create(error);
+			CompleteNativeLoad(error);
 		}
 
 		/// <summary>
@@ -211,6 +207,14 @@
 			String error = null;
 			// A null array is passed with length 0.
 			mImage.SetData(data, data == null ? 0 : data.Length, out error);
+			CompleteNativeLoad(error);
+		}
+		/// <summary>
+		/// Failures come back from the native load as error text rather than an exception, and are
+		/// rethrown here, only after the native call completes.
+		/// </summary>
+		void CompleteNativeLoad(String error)
+		{
 			GC.KeepAlive(this);
 			if (error != null)
 				throw PDFException.Create(error);
